The prize machine decides between a new and an already-owned character using the `toWin` and `toLose` lists. Those lists are only rebuilt when the component is enabled. When `addHero` unlocks a character, it still stays in `toWin`. Every further draw before the next enable can therefore pick it again as a "win" with status 0. It also keeps the forced-new rule and the fewer-than-four rule working from stale counts, and never reaches the all-owned branch. After each unlock, both lists should reflect the new ownership straight away, so that repeated prizes in one session behave as documented.

`OnEnable` sorts characters 2 to 29 into `toWin` (not owned) and `toLose` (owned, char value 1). `addHero` draws a prize from one of the two lists. When the prize comes from `toWin` and the character is not yet owned, it writes `char<n>` = 1 to PlayerPrefs and sets status 1. The draw never touches the lists themselves. The unlocked character stays in `toWin` and is never added to `toLose` until the object is disabled and enabled again.

Nothing guarantees that re-enable happens between two prizes. A test, for example, fetches the `AddHero` component and calls `addHero` directly. Any flow that awards twice while the machine stays active works from stale lists. The code already half-admits this. Each of the three win branches has an `else SetupPrizeText.status = 0` for a `toWin` entry that is already owned. That case can only arise because the lists drift.

The stale lists break several stated rules. Take a fresh save: `toLose` is empty and `toWin` holds 28 characters. The first call unlocks, say, hero 7 with status 1. A second call without re-enable still sees `toLose.Count` as 0, so the fewer-than-four branch runs. With probability 1/28 it picks hero 7 again, shows status 0 and sets "selected" to 6. The player gets a "new" prize that is not new. Later the comment on the `lastLoss` 0 branch promises a forced new character, but it can draw an owned one. Once the last character is unlocked, `toWin` still isn't empty. Further calls can still take a win path with status 0, and the documented else branch for "all 28 owned" is never reached.

The fix is to update the lists at the moment a character is awarded from `toWin`. The entry is removed from `toWin` at the drawn index and appended to `toLose`. The three win branches (fewer than four owned, forced after a loss, and the rand > 50 roll) repeat the same seven lines. I fold that shared body into one private helper. It takes the drawn index, sets "selected", handles the unlock and status, moves the entry, and returns the hero number. Each branch then keeps only its own decision and, where present, its `lastLoss` write. Putting the move in three separate copies would be easy to miss in one of them.

Another option is to call the rebuild logic from `OnEnable` at the start of every `addHero`. That would also work, but it re-reads 28 PlayerPrefs keys on every prize. It would also silently change when the lists refresh for anything else that reads these public fields. Moving one element is the smaller, local correction.

Order matters in one spot. The `toLose.Count < 4` test and the `lastLoss` read happen before the helper runs, so they still reflect the state before this prize. After the move, the next call sees one more owned character. With three owned and one win, the following call has `toLose.Count` of 4 and enters the lastLoss/random logic, as the rule intends. The loss branches and the all-owned branch only read `toLose`, so they need no change. I keep the status 0 fallback inside the helper, because PlayerPrefs can still be altered outside this component. The "toWin is empty only when all 28 characters are owned" comment now holds within a session too, not just right after enable. Callers notice one thing: `toWin` and `toLose` change after each winning `addHero` call.

Example with the new lines: on a fresh save, the first call picks hero 7. `toWin` drops to 27 entries, `toLose` becomes {7}, and status is 1. A second call draws from the 27 others and again gets status 1. When one unowned character is left, a win empties `toWin`. The next call goes straight to the all-owned branch with status 0 and `lastLoss` 0.

A test should call `addHero` repeatedly on a fresh save without re-enabling the machine. It should check that status stays 1 for the first four prizes, that no character is awarded as new twice, and that `toWin.Count + toLose.Count` stays 28. It should also cover a save with one character missing: one win, then an all-owned draw.

@@ -21,6 +21,25 @@
 
 	}
 
+	/// <summary>
+	/// Awards toWin[idx]: stores it as "selected", unlocks it if needed and moves it from toWin to
+	/// toLose so later draws before the next enable see it as owned. Returns the hero number.
+	/// </summary>
+	int winHero(int idx){
+		int hero = toWin [idx];
+		// "selected" stores the zero-based index, e.g. hero 5 is stored as 4.
+		PlayerPrefs.SetInt ("selected", hero - 1);
+		if (PlayerPrefs.GetInt ("char" + hero.ToString ()) <= 0) {
+			// Status 1 only when this pick unlocks the character now.
+			SetupPrizeText.status = 1;
+			PlayerPrefs.SetInt ("char" + hero.ToString (), 1);
+		} else
+			SetupPrizeText.status = 0;
+		toWin.RemoveAt (idx);
+		toLose.Add (hero);
+		return hero;
+	}
+
 	public void addHero(){
 		int idx;
 		int n;
@@ -32,43 +51,22 @@
 						// owned.
 						if (toLose.Count < 4) {
 								idx = Random.Range (0, toWin.Count);
-								// "selected" stores the zero-based index, e.g. hero 5 is stored as
-								// 4.
-								PlayerPrefs.SetInt ("selected", toWin [idx] - 1);
-								if (PlayerPrefs.GetInt ("char" + toWin [idx].ToString ()) <= 0) {
-										// Status 1 only when this pick unlocks the character now.
-										SetupPrizeText.status = 1;
-										PlayerPrefs.SetInt ("char" + toWin [idx].ToString (), 1);
-								} else
-										SetupPrizeText.status = 0;
-								hero = toWin [idx];
+								hero = winHero (idx);
 						} else {
 								// lastLoss 0 means the previous prize was an owned character, so
 								// this one is forced to be new.
 								if (PlayerPrefs.GetInt ("lastLoss") == 0) {
 										idx = Random.Range (0, toWin.Count);
-										PlayerPrefs.SetInt ("selected", toWin [idx] - 1);
-										if (PlayerPrefs.GetInt ("char" + toWin [idx].ToString ()) <= 0) {
-												SetupPrizeText.status = 1;
-												PlayerPrefs.SetInt ("char" + toWin [idx].ToString (), 1);
-										} else
-												SetupPrizeText.status = 0;
+										hero = winHero (idx);
 										PlayerPrefs.SetInt ("lastLoss", 1);
-										hero = toWin [idx];
 								} else {
 										// rand is 0 to 99, so values above 50 give about a 49%
 										// chance of a new character.
 										rand = Random.Range (0, 100);
 										if (rand > 50) {
 												idx = Random.Range (0, toWin.Count);
-												PlayerPrefs.SetInt ("selected", toWin [idx] - 1);
-												if (PlayerPrefs.GetInt ("char" + toWin [idx].ToString ()) <= 0) {
-														SetupPrizeText.status = 1;
-														PlayerPrefs.SetInt ("char" + toWin [idx].ToString (), 1);
-												} else
-														SetupPrizeText.status = 0;
+												hero = winHero (idx);
 												PlayerPrefs.SetInt ("lastLoss", 1);
-												hero = toWin [idx];
 										} else {
 												idx = Random.Range (0, toLose.Count);
 												PlayerPrefs.SetInt ("selected", toLose [idx] - 1);
